Web part property bag entries can appear in a different order each time the same settings are saved, so comparing two exports of a page shows differences where nothing changed. Saved bags should list their entries in one predictable order on every machine.

The save side walks the Hashtable directly with a foreach, so entries land in the XML in whatever order the table yields. That order depends on the table's capacity, its collisions and the history of insertions, not on the content alone. Two bags holding the same keys and values can therefore produce differently ordered elements. Nothing is lost, but a text comparison of two exports becomes noisy, and that comparison is the natural way to see whether a web part's settings really changed.

I want to order the entries at the moment of writing and leave the bag itself a Hashtable. The property type is public, and the serialization surrogate passes both bags straight to info.AddValue, so swapping in a sorted collection would reach well beyond this need. I sort by the key's text rather than by the key object, because a Hashtable accepts keys of mixed types and comparing those with each other can throw. The comparison is ordinal, since a culture-aware one could order the same names differently on two servers.

Take a bag with the keys Width, Title and ChromeType, all with values. Today the foreach may give Width, ChromeType, Title in one table and Title, Width, ChromeType in another. With the ordering in place both give ChromeType, Title, Width. Ordinal order puts capitals ahead of lower case, so Title precedes allowClose, and integer keys 2 and 10 come out as 10 then 2. That looks odd to a reader but is stable, which is the point.

Null values are still dealt with inside the loop, and an empty bag simply gives an empty array and no iterations. Reloading should not care about order, because the target is again a Hashtable; XML saved earlier probably loads exactly as before. A test should fill two bags with the same entries in opposite insertion order, save both, and check that the entry names match in sequence. A mixed-case pair of keys would pin the ordinal rule.

@@ -294,9 +294,9 @@
 
 			XmlElement srcWebPartPropertyBagElement = XMLHelpers.CreateElement(XmlDoc, ElementName, XmlNamespace);
 
-			// Hashtable enumeration order is not defined, so the order of entries in the XML can
-			// differ between saves of the same bag.
-			foreach (DictionaryEntry deWebPartProperty in WebPartPropertyBag)
+			// Hashtable enumeration order is not defined, so the entries are put in key order
+			// first. Bags with the same keys then list them in the same order in the XML.
+			foreach (DictionaryEntry deWebPartProperty in getOrderedEntries(WebPartPropertyBag))
 			{
 				object wpProperty = deWebPartProperty.Value;
 				// A null value produces no entry, so after a reload that key is absent instead of
@@ -425,6 +425,18 @@
 
 			// Returned even when it has no entries, for the caller to append.
 			return srcWebPartPropertyBagElement;
+		}
+
+		/// <summary>
+		/// Returns the bag's entries sorted by the text of their keys. The comparison is ordinal,
+		/// so the order does not depend on the culture of the machine that saves. Keys are
+		/// compared as text because a Hashtable may mix key types.
+		/// </summary>
+		private static DictionaryEntry[] getOrderedEntries(Hashtable PropertyBag)
+		{
+			return PropertyBag.Cast<DictionaryEntry>()
+				.OrderBy(entry => entry.Key.ToString(), StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
